When an operation on an added computer fails, the exception that escapes says nothing about which host or which step was involved. A refresh started by a discovery run also stops at the first computer whose refresh throws, so the remaining computers are never refreshed. Every failure from adding or removing endpoints, refreshing or disposing should name the host and the operation, and keep the original exception as the cause. A refresh should still reach every computer and then report all of its failures together. Callers that catch specific exception types will now receive the wrapping exception instead.

The collection hands almost all of its real work to the `AddedComputerDiscovery` entries. `AddComputer` calls `AddLoaderEndpoints` outside the lock. The four endpoint helpers call the matching entry method through `c?.`. `RemoveComputer` disposes the entry after taking it out of the list, and `RefreshAll` calls `Refresh` on each entry of a snapshot. None of these calls is guarded. Whatever the entry throws comes out unchanged.

That causes two problems. The first is the message. Several of these paths run from event subscriptions, not from a caller who knows which host it passed. `OnLoadStateChanged` reacts to a monitor and `RefreshAll` reacts to `StartDiscovery`. An exception that escapes from there carries only the entry's own text. Nothing in it says which added computer failed or whether the failing step was adding endpoints, removing them, refreshing or disposing.

The second problem is in `RefreshAll`. The loop over the snapshot has no protection, so one throwing entry ends the loop. Every entry after it in the list silently misses that refresh. Prism probably runs the subscriber on the publisher's thread by default, so the raw exception probably also lands in whoever published `StartDiscovery`.

Here is an example. Say the list holds "alpha", "beta" and "gamma", and beta's `Refresh` throws with the message "The pipe has been ended." Today alpha is refreshed, the exception leaves `RefreshAll` with only that text, and gamma is never touched. After the change all three entries are attempted. The handler then throws an `AggregateException` with the message "Refreshing 1 of 3 added computers failed." Its single inner exception is an `InvalidOperationException` reading "Refresh failed for added computer 'beta': The pipe has been ended.", and the pipe exception is its inner exception.

A second example: a monitor for "beta" moves to `LoaderReady`, and the entry's `AddPcmoverEndpoints` throws. Today that exception reaches the load-state publisher as it is. Now it arrives as an `InvalidOperationException` whose message starts "AddPcmoverEndpoints failed for added computer 'beta':" and continues with the original text.

I put the wrapping in one private static helper, `RunOnEntry`. It takes the entry, an operation name and the action, and it rethrows any failure as an `InvalidOperationException`. The message names the operation and `computer.Host`, and the original exception is kept as the inner exception. Every call site passes the operation name with `nameof` on the entry's member, so the text follows a rename and needs no extra strings. I considered swallowing failures inside the event handlers. The class holds a trace source, but nothing here calls it yet, and I don't want to guess at its members. Swallowing without recording anything would hide failures that are now merely hard to read. I also considered turning the helpers into bool-returning methods. That changes public signatures other parts of the program may rely on, so I keep the return types and make the exceptions informative instead.

`RefreshAll` gets a different treatment. Each per-entry call goes through `RunOnEntry` inside its own try/catch, and the failures are collected into a list. Once the loop is over, an `AggregateException` is thrown if the list is not empty. Its message gives the failure count against the snapshot size, and its inner exceptions each name their host. This keeps the snapshot design untouched: the lock is still released before any entry work begins. It also gives the publisher one exception that describes the whole refresh instead of the first fault only. When nothing fails, nothing is thrown, which matches today's behaviour.

Some behaviour does not change. The endpoint helpers still do nothing for an unknown host, because the null check stays in front of the call. Their doc comment therefore remains true. `AddComputer` still returns false only for an invalid new entry. If `AddLoaderEndpoints` fails there, the entry stays stored with its host allowed, exactly as it does now. The only difference is that the exception now says which host it was. `RemoveComputer` still removes the entry before disposing it. A failing `Dispose` leaves the list without that entry, as before, and the exception now names the disposed host. The comment about disposing outside the lock still holds. The wrapper catches every exception type, including cancellation. I accept that, because the inner exception is preserved and none of these entry calls is cancellable from here.

The visible difference for callers is the exception type. Code that catches a specific exception from these methods now needs to inspect `InnerException`, or `InnerExceptions` for the refresh. The task says this openly. No other results or texts change, and no new import is needed, because `Action`, `InvalidOperationException` and `AggregateException` all live in `System`.

Tests should cover four things. A refresh over three entries where the middle one throws must still call `Refresh` on the third. It must then throw an `AggregateException` with one inner `InvalidOperationException` whose message contains the middle host and "Refresh", and whose inner exception is the original one. A load-state change to `UploadingLoader` for a host whose removal throws should surface a message naming that host and `RemovePcmoverEndpoints`. `RemoveComputer` with a failing dispose must leave `Get` returning null for that host. Finally, the helpers must still return quietly for a host that was never added.

@@ -72,7 +72,7 @@
                 }
             }
             // Runs outside the lock so endpoint work does not block other callers.
-            addedComputer.AddLoaderEndpoints();
+            RunOnEntry(addedComputer, nameof(AddedComputerDiscovery.AddLoaderEndpoints), c => c.AddLoaderEndpoints());
             return true;
         }
 
@@ -83,27 +83,39 @@
         public void AddLoaderEndpoint(string host)
         {
             AddedComputerDiscovery c = Get(host);
-            c?.AddLoaderEndpoints();
+            if (c != null)
+            {
+                RunOnEntry(c, nameof(AddedComputerDiscovery.AddLoaderEndpoints), x => x.AddLoaderEndpoints());
+            }
         }
 
         public void RemoveLoaderEndpoint(string host)
         {
             AddedComputerDiscovery c = Get(host);
-            c?.RemoveLoaderEndpoints();
+            if (c != null)
+            {
+                RunOnEntry(c, nameof(AddedComputerDiscovery.RemoveLoaderEndpoints), x => x.RemoveLoaderEndpoints());
+            }
         }
 
 
         public void AddPcmoverEndpoints(string host)
         {
             AddedComputerDiscovery c = Get(host);
-            c?.AddPcmoverEndpoints();
+            if (c != null)
+            {
+                RunOnEntry(c, nameof(AddedComputerDiscovery.AddPcmoverEndpoints), x => x.AddPcmoverEndpoints());
+            }
         }
 
 
         public void RemovePcmoverEndpoints(string host)
         {
             AddedComputerDiscovery c = Get(host);
-            c?.RemovePcmoverEndpoints();
+            if (c != null)
+            {
+                RunOnEntry(c, nameof(AddedComputerDiscovery.RemovePcmoverEndpoints), x => x.RemovePcmoverEndpoints());
+            }
         }
 
         public void RemoveComputer(string host)
@@ -119,7 +131,7 @@
                 _addedComputers.Remove(addedComputer);
             }
             // Disposed only after leaving the lock, once no lookup can return it any more.
-            addedComputer.Dispose();
+            RunOnEntry(addedComputer, nameof(AddedComputerDiscovery.Dispose), c => c.Dispose());
         }
         private void RefreshAll()
         {
@@ -130,9 +142,23 @@
                 // invalidating it or holding the lock.
                 addedComputers = _addedComputers.ToList();
             }
+            List<Exception> failures = new List<Exception>();
             foreach (AddedComputerDiscovery addedComputerDiscovery in addedComputers)
             {
-                addedComputerDiscovery.Refresh();
+                try
+                {
+                    RunOnEntry(addedComputerDiscovery, nameof(AddedComputerDiscovery.Refresh), c => c.Refresh());
+                }
+                catch (Exception ex)
+                {
+                    // One failing entry must not keep the remaining entries from being refreshed.
+                    failures.Add(ex);
+                }
+            }
+            if (failures.Count > 0)
+            {
+                throw new AggregateException(
+                    $"Refreshing {failures.Count} of {addedComputers.Count} added computers failed.", failures);
             }
         }
         private void OnLoadStateChanged(PcmMonitor mon)
@@ -153,5 +179,22 @@
         {
             RemoveComputer(host);
         }
+
+        /// <summary>
+        /// Runs one operation on an entry and rethrows any failure wrapped so that the message names
+        /// the operation and the host; the original exception is kept as the inner exception.
+        /// </summary>
+        private static void RunOnEntry(AddedComputerDiscovery computer, string operation, Action<AddedComputerDiscovery> action)
+        {
+            try
+            {
+                action(computer);
+            }
+            catch (Exception ex)
+            {
+                throw new InvalidOperationException(
+                    $"{operation} failed for added computer '{computer.Host}': {ex.Message}", ex);
+            }
+        }
     }
 }
